Many payment tests check only that a refused job throws the right message. A refusal that has already raised a plan's paid amount, dropped a detail line or used up part of a transferable balance would still pass.

The receipt, refund, transfer, payment deletion and void-after-transfer cases should also prove that the stored plans and payments are the same after the refusal as before it. Payments where one line is acceptable and another is not have to be covered too, for receipts and for transfers, because a half-written payment is the costliest failure here.

The weakness sits in how these tests treat a refusal. Refusal runs the job through Assert.Throws and returns the Message, and the caller compares that text. This proves the service says no, but not that it says no without having touched anything. For money code the second half matters at least as much, since a wrong balance outlives the error dialog.

The transfer test shows it well. It tries to move 1200 out of a receipt line of 1000 and expects the text 转出金额(1200)不能超出余额(1000.0000). If the service had stored the negative line before noticing the balance, that assertion would still pass. The same holds for the three refusals on the receipt later in that test: lowering it, removing its line and deleting it are each judged by message alone.

MoneyIsReceivedAgainstAPlan already goes further. After the refused 300 it checks that the new payment keeps PId 0 and that the plan still shows 800. That is the right instinct, so I want the same idea available to the other cases without writing out several reads after every assertion.

My plan is a helper, RefusalKeeping, which reads the stored money of the plans and payments it is given, runs the job through the existing Refusal, reads again and requires both readings to be equal. It returns the message, so each call still sits inside the same Assert.Equal with the same expected text. No existing message check is lost, and Refusal stays as it is for the cases that have no stored money to compare.

The reading itself, StoredMoney, has to be chosen with care. For a plan, PpPayedAmount alone is not enough, because it is a total kept on the plan row. A stray detail line could exist while that total is still correct. So I also take GetPaymentAmountByPayPlanId, which probably sums the detail lines, together with the price and the state. For a payment I take its amount, its state and each detail line with its id, plan and amount.

Transfers need one more figure. An outgoing line belongs to the new payment, not to the receipt it draws from, so comparing the receipt's own lines would miss it. GetZhuanRemainAmountByShou for each receipt line closes that gap: if a refused transfer leaves its negative line behind, the remaining balance of the source should drop. I therefore record that balance beside every line.

I considered asserting individual numbers after each refusal instead. It would read plainly, but it needs several reads for every case and tends to cover only the value the author happened to think of. Folding the comparison into Refusal is the other option, but Refusal receives only the job and has no idea which rows are involved. An explicit list of plans and payments at the call keeps that visible.

Each stored row becomes one text in a List of strings, so a failed comparison points to the row and shows both versions of it. That needs System.Collections.Generic. The readings always go back to storage by id, never to the objects passed in. This matters because the tests deliberately change those objects, for example by setting a receipt line to 300 in memory before the save that must be refused. A row that has disappeared should fail clearly, so the reader asserts that it exists before using it.

The stale save in the refund test benefits especially. It passes an empty Lines() along with the outdated payment. If the timestamp check came too late, the receipt could lose its only line and the plan its 700. Today the assertion sees only the timestamp message. With the new form, the line and the 700 both have to survive.

The next gap is that a refused save in these cases mostly carries a single bad line, or a transfer pair wrong on its only source. The interesting failure is a payment with a good line followed by a bad one. I take one plan of 1000 that has received 100 and another of 200, and save 300 on the first with 250 on the second. The expected message is 收款金额不能超出计划收款金额, and the paid amounts must stay at 100 and 0. A service that books line by line without undoing would leave 400 on the first plan, and the comparison would catch it. I run it with the lines in both orders, because only one order exposes that mistake.

Changing a stored payment deserves the same treatment. With 300 and 150 stored, raising them to 400 and 250 must be refused and must leave 400 in total on the first plan and 150 on the second. Afterwards 400 and 200 are accepted, giving 500 and 200. Finishing with a successful save shows that the refusal left the payment usable, and I reload the payment and its lines before it so that no in-memory leftovers play a part.

For transfers I use receipts of 300 and 200 on the same plan. Taking 100 from the first and 250 from the second should give 转出金额(250)不能超出余额(200.0000), again in either order, with both balances still at 300 and 200. Then 100 and 200 go through, which leaves 200 and 0 to transfer and puts 300 on the target. The source plan should still count its full 500, since a transfer out of a receipt probably does not reduce what the plan has received.

Voiding needs a little thought, because the refused void of kept runs inside a transaction that the Void helper has to roll back. The second reading happens after Void has thrown, so it sees the state once that rollback is done, which is the state a user would be left with. In the deletion test the voided payment is read the same way, so its 作废 state and its lines are part of the comparison.

What remains to be checked is whether every save is refused before writing or rolled back afterwards. The PId 0 check suggests the former for a simple receipt, and the services probably use transactions elsewhere. Either way satisfies these tests, and I do not assert PId 0 in the mixed cases, because a rolled-back insert could leave a number on the object without any harm in storage. If one of the comparisons does fail, it points to a real fault in the service and not to a test that should be relaxed.

@@ -8,6 +8,7 @@
  * are reloaded after each step because saving or voiding a payment changes their PpPayedAmount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuariDex.Data;
 using QuariDex.Entities;
@@ -172,13 +173,12 @@
 		{
 			SaOrders order = NewOrder();
 			SaPayPlan plan = NewPlan(1000m, null, order.OId);
-			Receive(plan, 800m);
+			SaPayment first = Receive(plan, 800m);
 
 			SaPayment second = NewPayment(PaymentType.收款);
 			// A second receipt of 300 would take the plan to 1100 of 1000. It is refused before
 			// anything is written: the payment keeps PId 0 and the plan still shows 800.
-			Exception ex = Assert.Throws<ApplicationException>(() => new SaPaymentService().Save(second, Lines(Line(plan, 300m))));
-			Assert.Equal("收款金额不能超出计划收款金额", ex.Message);
+			Assert.Equal("收款金额不能超出计划收款金额", RefusalKeeping(() => new SaPaymentService().Save(second, Lines(Line(plan, 300m))), new[] { plan }, first));
 			Assert.Equal(0, second.PId);
 			Assert.Equal(800m, new SaPayPlanService().GetByPpId(plan.PpId).PpPayedAmount);
 
@@ -209,18 +209,20 @@
 			// stale is read before the re-save, so saving it afterwards fails the timestamp check.
 			SaPayment stale = service.GetByPId(receipt.PId);
 			service.Save(service.GetByPId(receipt.PId));
-			Assert.Equal(TimeStampHelper.MsgTimeStampChanged, Refusal(() => service.Save(stale, Lines())));
+			// The stale save brings an empty list, so the receipt's line must survive the refusal.
+			SaPayPlan[] plans = { plan, refundPlan };
+			Assert.Equal(TimeStampHelper.MsgTimeStampChanged, RefusalKeeping(() => service.Save(stale, Lines()), plans, receipt));
 			SaPayment approved = NewPayment(PaymentType.收款);
 			// A payment that arrives already 已审 is refused as well.
 			approved.State = (int)CheckState.已审;
-			Assert.Equal("收款状态已变，不能修改", Refusal(() => service.Save(approved, Lines(Line(plan, 10m)))));
+			Assert.Equal("收款状态已变，不能修改", RefusalKeeping(() => service.Save(approved, Lines(Line(plan, 10m))), plans, receipt));
 
 			SaPayment refund = NewPayment(PaymentType.退款);
 			// Refunding 800 on a plan that has received 700 is refused.
-			Assert.Equal("退款金额不能超出已收金额", Refusal(() => service.Save(refund, Lines(Line(plan, 800m)))));
-			Assert.Equal("退款计划不能做收款", Refusal(() => service.Save(NewPayment(PaymentType.收款), Lines(Line(refundPlan, 100m)))));
-			Assert.Equal("退款金额不能超出计划退款金额", Refusal(() => service.Save(NewPayment(PaymentType.退款), Lines(Line(refundPlan, 700m)))));
-			Assert.Equal("收款计划不存在，不能收/退款", Refusal(() => service.Save(NewPayment(PaymentType.收款), Lines(new SaPaymentDtl { PayPlanId = -1, PdAmount = 1m }))));
+			Assert.Equal("退款金额不能超出已收金额", RefusalKeeping(() => service.Save(refund, Lines(Line(plan, 800m))), plans, receipt));
+			Assert.Equal("退款计划不能做收款", RefusalKeeping(() => service.Save(NewPayment(PaymentType.收款), Lines(Line(refundPlan, 100m))), plans, receipt));
+			Assert.Equal("退款金额不能超出计划退款金额", RefusalKeeping(() => service.Save(NewPayment(PaymentType.退款), Lines(Line(refundPlan, 700m))), plans, receipt));
+			Assert.Equal("收款计划不存在，不能收/退款", RefusalKeeping(() => service.Save(NewPayment(PaymentType.收款), Lines(new SaPaymentDtl { PayPlanId = -1, PdAmount = 1m })), plans, receipt));
 
 			refund = NewPayment(PaymentType.退款);
 			// The refund is given positive amounts and comes back signed. The payment and its line
@@ -239,13 +241,13 @@
 			lowered[0].PdAmount = 200m;
 			// The 700 receipt cannot be lowered to 200, because 300 has already been refunded
 			// against it.
-			Assert.Equal("已发生后续退款，收款金额不能低于已退金额", Refusal(() => service.Save(receipt, lowered)));
+			Assert.Equal("已发生后续退款，收款金额不能低于已退金额", RefusalKeeping(() => service.Save(receipt, lowered), plans, receipt));
 
 			SaPayPlan closed = NewPlan(100m, contract.CId, null);
 			// A plan with State 1 refuses new receipts.
 			closed.State = 1;
 			new SaPayPlanService().Save(closed);
-			Assert.Equal("收款计划状态已变，不能收/退款", Refusal(() => Receive(closed, 50m)));
+			Assert.Equal("收款计划状态已变，不能收/退款", RefusalKeeping(() => Receive(closed, 50m), new[] { closed }));
 		}
 
 		[Fact]
@@ -262,7 +264,7 @@
 
 			// Moving 1200 out of a 1000 line is refused, and the message prints the balance with
 			// four decimals.
-			Assert.Equal("转出金额(1200)不能超出余额(1000.0000)", Refusal(() => service.Save(NewPayment(PaymentType.转款), Lines(Out(source, 1200m), Line(target, 1200m)))));
+			Assert.Equal("转出金额(1200)不能超出余额(1000.0000)", RefusalKeeping(() => service.Save(NewPayment(PaymentType.转款), Lines(Out(source, 1200m), Line(target, 1200m))), new[] { deposit, target }, receipt));
 			// A transfer pairs a negative Out line on the source detail with a positive line on
 			// the target plan.
 			SaPayment transfer = service.Save(NewPayment(PaymentType.转款), Lines(Out(source, 400m), Line(target, 400m)));
@@ -281,12 +283,13 @@
 			// its line is refused too. Once the receipt is voided through the single-argument
 			// Save, deleting it is still refused.
 			lines[0].PdAmount = 300m;
-			Assert.Equal("已发生后续转款，收款金额(300)不能低于已转金额(400.0000)", Refusal(() => service.Save(receipt, lines)));
+			SaPayPlan[] plans = { deposit, target };
+			Assert.Equal("已发生后续转款，收款金额(300)不能低于已转金额(400.0000)", RefusalKeeping(() => service.Save(receipt, lines), plans, receipt));
 			lines.RemoveAt(0);
-			Assert.Equal("已发生后续转款，不能删除收款明细", Refusal(() => service.Save(receipt, lines)));
+			Assert.Equal("已发生后续转款，不能删除收款明细", RefusalKeeping(() => service.Save(receipt, lines), plans, receipt));
 			receipt.State = (int)CheckState.作废;
 			service.Save(receipt);
-			Assert.Equal("已发生后续转款，不能删除收款", Refusal(() => service.Delete(receipt)));
+			Assert.Equal("已发生后续转款，不能删除收款", RefusalKeeping(() => service.Delete(receipt), plans, receipt));
 		}
 
 		[Fact]
@@ -303,20 +306,21 @@
 			Assert.Equal("收款不存在", Refusal(() => service.Delete((SaPayment)null)));
 			// Deletion is refused while the payment is not 作废, whether it is passed as the object
 			// or by its id.
-			Assert.Equal("收款状态已变，不能删除", Refusal(() => service.Delete(payment)));
-			Assert.Equal("收款状态已变，不能删除", Refusal(() => service.Delete(payment.PId)));
+			SaPayPlan[] plans = { plan, second };
+			Assert.Equal("收款状态已变，不能删除", RefusalKeeping(() => service.Delete(payment), plans, payment));
+			Assert.Equal("收款状态已变，不能删除", RefusalKeeping(() => service.Delete(payment.PId), plans, payment));
 			TList<SaPaymentDtl> lines = new SaPaymentDtlService().GetByPaymentId(payment.PId);
 			// A voucher detail that names the first line by its id as text blocks removing that
 			// line from the payment.
 			SaVoucherDtl voucherLine = new SaVoucherDtl { PaymentDtlId = lines[0].PdId.ToString() };
 			new SaVoucherDtlService().Insert(voucherLine);
 			lines.RemoveAt(0);
-			Assert.Equal("该记录已被凭证明细引用，不允许删除！", Refusal(() => service.Save(payment, lines)));
+			Assert.Equal("该记录已被凭证明细引用，不允许删除！", RefusalKeeping(() => service.Save(payment, lines), plans, payment));
 			// Voiding still succeeds with the voucher line present and returns plan to 400 − 300 =
 			// 100. Deleting does not succeed.
 			Void(payment);
 			Assert.Equal(100m, new SaPayPlanService().GetByPpId(plan.PpId).PpPayedAmount);
-			Assert.Equal("该记录已被凭证明细引用，不允许删除！", Refusal(() => service.Delete(service.GetByPId(payment.PId))));
+			Assert.Equal("该记录已被凭证明细引用，不允许删除！", RefusalKeeping(() => service.Delete(service.GetByPId(payment.PId)), plans, payment));
 			new SaVoucherDtlService().Delete(voucherLine);
 
 			// With the voucher line gone, Delete removes the payment and its lines. The plans stay
@@ -350,7 +354,71 @@
 			SaPaymentDtl source = new SaPaymentDtlService().GetByPaymentId(kept.PId)[0];
 			// A 50 transfer out of kept's line is enough to block voiding kept.
 			service.Save(NewPayment(PaymentType.转款), Lines(Out(source, 50m), Line(NewPlan(50m, contract.CId, null), 50m)));
-			Assert.Equal("已发生后续转款，不能作废收款", Refusal(() => Void(kept)));
+			Assert.Equal("已发生后续转款，不能作废收款", RefusalKeeping(() => Void(kept), new[] { plan }, kept));
+		}
+
+		[Fact]
+		public void PaymentWithOneRefusedLineChangesNoPlan()
+		{
+			SaContract contract = NewContract();
+			SaPayPlan open = NewPlan(1000m, contract.CId, null);
+			SaPayPlan small = NewPlan(200m, contract.CId, null);
+			SaPayPlan[] plans = { open, small };
+			SaPayment earlier = Receive(open, 100m);
+			SaPaymentService service = new SaPaymentService();
+
+			// 300 fits on the open plan, but 250 does not fit on the plan of 200. The payment is
+			// refused as a whole, whichever of the two lines comes first.
+			Assert.Equal("收款金额不能超出计划收款金额", RefusalKeeping(() => service.Save(NewPayment(PaymentType.收款), Lines(Line(open, 300m), Line(small, 250m))), plans, earlier));
+			Assert.Equal("收款金额不能超出计划收款金额", RefusalKeeping(() => service.Save(NewPayment(PaymentType.收款), Lines(Line(small, 250m), Line(open, 300m))), plans, earlier));
+
+			int paymentId = service.Save(NewPayment(PaymentType.收款), Lines(Line(open, 300m), Line(small, 150m))).PId;
+			SaPayment payment = service.GetByPId(paymentId);
+			TList<SaPaymentDtl> lines = new SaPaymentDtlService().GetByPaymentId(paymentId);
+			lines[0].PdAmount = lines[0].PdCash = 400m;
+			lines[1].PdAmount = lines[1].PdCash = 250m;
+			// Changing a stored payment follows the same rule: the first line could be raised, the
+			// second could not, so both stay at 300 and 150.
+			Assert.Equal("收款金额不能超出计划收款金额", RefusalKeeping(() => service.Save(payment, lines), plans, earlier, payment));
+			Assert.Equal(400m, new SaPayPlanService().GetByPpId(open.PpId).PpPayedAmount);
+			Assert.Equal(150m, new SaPayPlanService().GetByPpId(small.PpId).PpPayedAmount);
+
+			// With 200 on the second line the change is accepted: 100 + 400 = 500, and 200.
+			payment = service.GetByPId(paymentId);
+			lines = new SaPaymentDtlService().GetByPaymentId(paymentId);
+			lines[0].PdAmount = lines[0].PdCash = 400m;
+			lines[1].PdAmount = lines[1].PdCash = 200m;
+			service.Save(payment, lines);
+			Assert.Equal(500m, new SaPayPlanService().GetByPpId(open.PpId).PpPayedAmount);
+			Assert.Equal(200m, new SaPayPlanService().GetByPpId(small.PpId).PpPayedAmount);
+		}
+
+		[Fact]
+		public void TransferWithOneRefusedSourceTakesFromNone()
+		{
+			SaContract contract = NewContract();
+			SaPayPlan plan = NewPlan(1000m, contract.CId, null);
+			SaPayPlan target = NewPlan(5000m, contract.CId, null);
+			SaPayPlan[] plans = { plan, target };
+			SaPayment first = Receive(plan, 300m);
+			SaPayment second = Receive(plan, 200m);
+			SaPaymentDtl firstSource = new SaPaymentDtlService().GetByPaymentId(first.PId)[0];
+			SaPaymentDtl secondSource = new SaPaymentDtlService().GetByPaymentId(second.PId)[0];
+			SaPaymentService service = new SaPaymentService();
+
+			// The first receipt can give 100, the second cannot give 250 out of 200. Neither
+			// balance moves, in either order of the lines.
+			Assert.Equal("转出金额(250)不能超出余额(200.0000)", RefusalKeeping(() => service.Save(NewPayment(PaymentType.转款), Lines(Out(firstSource, 100m), Out(secondSource, 250m), Line(target, 350m))), plans, first, second));
+			Assert.Equal("转出金额(250)不能超出余额(200.0000)", RefusalKeeping(() => service.Save(NewPayment(PaymentType.转款), Lines(Out(secondSource, 250m), Out(firstSource, 100m), Line(target, 350m))), plans, first, second));
+			Assert.Equal(300m, SaPaymentService.GetZhuanRemainAmountByShou(firstSource.PdId));
+			Assert.Equal(200m, SaPaymentService.GetZhuanRemainAmountByShou(secondSource.PdId));
+
+			// Taking exactly 200 from the second receipt is allowed and empties it.
+			service.Save(NewPayment(PaymentType.转款), Lines(Out(firstSource, 100m), Out(secondSource, 200m), Line(target, 300m)));
+			Assert.Equal(200m, SaPaymentService.GetZhuanRemainAmountByShou(firstSource.PdId));
+			Assert.Equal(0m, SaPaymentService.GetZhuanRemainAmountByShou(secondSource.PdId));
+			Assert.Equal(300m, new SaPayPlanService().GetByPpId(target.PpId).PpPayedAmount);
+			Assert.Equal(500m, new SaPayPlanService().GetByPpId(plan.PpId).PpPayedAmount);
 		}
 
 		[Fact]
@@ -762,6 +830,47 @@
 			return Assert.Throws<ApplicationException>(() => job()).Message;
 		}
 
+		/// <summary>
+		/// Like Refusal, and also checks that the stored money of the given plans and payments is
+		/// the same after the refused job as before it.
+		/// </summary>
+		private static string RefusalKeeping(Action job, SaPayPlan[] plans, params SaPayment[] payments)
+		{
+			List<string> before = StoredMoney(plans, payments);
+			string message = Refusal(job);
+			Assert.Equal(before, StoredMoney(plans, payments));
+			return message;
+		}
+
+		/// <summary>The stored money of the plans and payments, one text per row.</summary>
+		private static List<string> StoredMoney(SaPayPlan[] plans, SaPayment[] payments)
+		{
+			// Everything is read back by id, because the tests change the objects they pass in.
+			// A row that no longer exists fails the test here.
+			List<string> rows = new List<string>();
+			foreach (SaPayPlan plan in plans)
+			{
+				SaPayPlan stored = new SaPayPlanService().GetByPpId(plan.PpId);
+				Assert.NotNull(stored);
+				// The paid amount kept on the plan and the sum of its payments are both recorded.
+				rows.Add("plan " + stored.PpId + ": price " + stored.PpPrice + ", paid " + stored.PpPayedAmount
+					+ ", summed " + SaPaymentService.GetPaymentAmountByPayPlanId(stored.PpId) + ", state " + stored.State);
+			}
+			foreach (SaPayment payment in payments)
+			{
+				SaPayment stored = new SaPaymentService().GetByPId(payment.PId);
+				Assert.NotNull(stored);
+				rows.Add("payment " + stored.PId + ": amount " + stored.PAmount + ", state " + stored.State);
+				// What is left to transfer shows an Out line that another payment took from this one.
+				foreach (SaPaymentDtl line in new SaPaymentDtlService().GetByPaymentId(stored.PId))
+				{
+					rows.Add("line " + line.PdId + ": plan " + line.PayPlanId + ", amount " + line.PdAmount
+						+ ", transferable " + SaPaymentService.GetZhuanRemainAmountByShou(line.PdId));
+				}
+			}
+			return rows;
+		}
+
 		private SaPayment Receive(SaPayPlan plan, decimal amount)
 		{
 			// A receipt with a single line on the plan.
